NPCs controlled through StartMovement and StopMovement go from standing still to full MoveSpeed in one physics step and halt just as abruptly. When MoveSpeed is swapped at runtime, for example to a strafe speed, the speed also jumps at once. Designers want an optional per-NPC acceleration and deceleration so starts, stops and speed changes ease in. The default must stay instant, so current setups are untouched. While at it, vertical motion must truly add to the forward or backward step, as the existing comment promises, instead of competing with it.

Right now FixedUpdateMe does nothing unless CanMove is set. When it is, the step length is always MoveSpeed times Time.deltaTime. There is no notion of a current speed that differs from the configured one. StartMovement flips CanMove on and the very next physics step moves the body the full distance. StopMovement flips it off and the next step moves nothing. The only way to change pace is to overwrite MoveSpeed. The behaviour script probably does exactly that when it switches between normal, boosted and strafe speeds, and each switch is a hard jump.

The second problem sits in the same method. Horizontal and vertical motion are applied with separate rb.MovePosition calls, each computed from transform.position. The comment above the vertical block says they run in addition to the horizontal one. As far as I know, though, MovePosition only records a target that the physics step then applies, so a later call in the same step replaces the earlier target. A call like StartMovement(target, false, true, false), which means back away while rising, would then only rise. Once speed starts ramping, applying it to several competing targets makes even less sense. So I want one displacement vector per step, built from every active direction, and a single MovePosition at the end.

For the ramp I add two public tuning fields, Acceleration and Deceleration, in units per second per second, plus a private currentSpeed. Each step computes a target speed: MoveSpeed while CanMove is true, and zero otherwise. It moves currentSpeed toward that target with Mathf.MoveTowards, scaled by Time.deltaTime. FixedUpdateMe is probably called from the behaviour's FixedUpdate, so that value is the fixed step. A small helper does the stepping and returns the target directly when the rate is zero or less. That makes 0 mean instant, and 0 is the default for both fields. With defaults, currentSpeed equals MoveSpeed on every moving step and the step length is unchanged.

Acceleration applies when the magnitude of currentSpeed is below the magnitude of the target. Deceleration applies otherwise. That covers both stopping and lowering MoveSpeed mid-run, such as dropping to strafe speed. Comparing magnitudes keeps a negative MoveSpeed working the same way. I considered using the plain MoveSpeed as a cap and only ramping on start. That would leave stops abrupt and ignore runtime speed changes, which are the other half of the request.

Deceleration means the NPC must keep moving for a while after StopMovement. The early exit therefore becomes "not CanMove and currentSpeed is zero" instead of just "not CanMove". While coasting, the body keeps sliding along the directions given by the last flags, which StopMovement already leaves in place. Several things still happen only while CanMove is true: the debug print, the LookAtCustom turn, and the gravity toggles. A coasting NPC should glide out, not keep steering toward a target it was told to abandon, and it should not rewrite physics settings after it was stopped. With CanMove true and MoveSpeed zero, the current code still rotates and toggles gravity, and the new code keeps that, because the early exit only fires when not moving.

StopMovement also zeroes currentSpeed at once when Deceleration is zero or less. The next FixedUpdateMe would reach zero anyway, but a StartMovement issued right after the stop, in the same frame, should then ramp up from rest. MoverDead zeroes currentSpeed unconditionally. A dead NPC should fall under gravity rather than coast on with a configured deceleration.

On ordering, the displacement uses transform.forward before LookAtCustom runs, just as the current code computes the MovePosition argument before the turn. Moving the actual MovePosition call after the turn does not matter, since the turn does not change the already computed vector. transform.position is now read after the turn rather than before it.

Here is a worked example with MoveSpeed 100 and a 0.02 second step. With defaults, the first step after StartMovement moves 2 units, exactly as today. With Acceleration set to 500, the first step raises currentSpeed to 10 and moves 0.2 units. The speed reaches 100 after ten steps, 0.2 seconds. With Deceleration 500 and a StopMovement, speed falls by 10 per step, and the NPC slides for another 0.2 seconds before the method goes idle again.

For the composition fix, take StartMovement(target, false, true, false) with MoveSpeed 100. Today the backward target of 2 units is, as far as I know, overwritten by the upward one, so the NPC only climbs 2 units per step. With the new code it moves 2 units back and 2 units up in one MovePosition. That is a caller-visible difference, but it matches what the comment always claimed. If both Up and Down were ever passed together, the two steps now cancel, and gravity still ends up on because the down branch runs last. The behaviour script never passes both.

The header comment and the step-length comment both describe MoveSpeed as the step driver. I reword them to describe the current speed and the optional ramp. The vertical comment gets the single-MovePosition explanation. None of the existing names change. RotateSpeed and MoveSpeed stay public fields that other scripts write, and StartMovement keeps its signature.

A test should pin down three things. With Acceleration and Deceleration at zero, each moving step has length MoveSpeed times deltaTime and a stop freezes motion on the next step. With a positive Acceleration, the step length grows by Acceleration times deltaTime squared per step until it reaches the MoveSpeed step. After StopMovement with a positive Deceleration, the body keeps moving without rotating and then settles. A further case should confirm that backward-plus-up produces a displacement with both components.

@@ -2,7 +2,8 @@
  * Moves an NPC's Rigidbody on each FixedUpdateMe call once StartMovement has given a target and
  * direction flags: forward while turning toward the target, straight backward, or vertically with
  * gravity toggled. Init must run first to cache the Rigidbody and NPCBehaviour, and StopMovement
- * halts motion but keeps the flags.
+ * halts motion but keeps the flags. Speed can optionally ramp toward MoveSpeed with Acceleration
+ * and back to rest with Deceleration; both default to 0, which means instant.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 	[Header("Movement Attributes")]
 	public float		MoveSpeed = 100f;
 	public float		RotateSpeed = 360f;
+	[Tooltip("Speed gained per second while moving. 0 jumps straight to MoveSpeed.")]
+	public float		Acceleration = 0f;
+	[Tooltip("Speed lost per second after StopMovement or a lower MoveSpeed. 0 changes at once.")]
+	public float		Deceleration = 0f;
+
+	float currentSpeed;
 	
 	Rigidbody rb;
 	Transform	Target		=	null;
@@ -71,48 +78,86 @@
 
 	public void FixedUpdateMe()
 	{
-		if(CanMove)
+		float targetSpeed = CanMove ? MoveSpeed : 0f;
+		float rate = Mathf.Abs(currentSpeed) < Mathf.Abs(targetSpeed) ? Acceleration : Deceleration;
+		currentSpeed = StepSpeed(currentSpeed, targetSpeed, rate);
+		if(!CanMove && currentSpeed == 0f)
 		{
-			if(Target != null)
+			return;
+		}
+		// Step length is the current speed times deltaTime, so 100 at a 0.02 second step moves
+		// 2 units. Without acceleration the current speed equals MoveSpeed while moving.
+		float step = Time.deltaTime * currentSpeed;
+		Vector3 displacement = Vector3.zero;
+		bool hasDisplacement = false;
+		if(Target != null)
+		{
+			if(CanMove && CanDebug)
 			{
-				if(CanDebug)
+				print(Target.name);
+			}
+			if(canRotate)
+			{
+				displacement += transform.forward * step;
+				if(CanMove)
 				{
-					print(Target.name);
-				}
-				if(canRotate)
-				{
-					// Step length is MoveSpeed times deltaTime, so 100 at a 0.02 second step moves
-					// 2 units.
-					rb.MovePosition(transform.position + transform.forward * Time.deltaTime * MoveSpeed);
 					behaviour.LookAtCustom(RotateSpeed,Target);
 				}
-				else if(!canRotate)
-				{
-					rb.MovePosition(transform.position + (-transform.forward) * Time.deltaTime * MoveSpeed);
-				}
 			}
-			// Vertical moves run in addition to the horizontal one; rising turns gravity off and
-			// descending turns it back on.
-			if(moveUp)
+			else
+			{
+				displacement += (-transform.forward) * step;
+			}
+			hasDisplacement = true;
+		}
+		// Vertical moves are summed with the horizontal one into a single MovePosition, since a
+		// later MovePosition in the same step would replace an earlier one. Rising turns gravity
+		// off and descending turns it back on, but only while movement is active.
+		if(moveUp)
+		{
+			if(CanMove)
 			{
 				rb.useGravity = false;
-				rb.MovePosition(transform.position + transform.up * Time.deltaTime * MoveSpeed);
 			}
-			if(moveDown)
+			displacement += transform.up * step;
+			hasDisplacement = true;
+		}
+		if(moveDown)
+		{
+			if(CanMove)
 			{
 				rb.useGravity = true;
-				rb.MovePosition(transform.position + (-transform.up) * Time.deltaTime * MoveSpeed);
 			}
+			displacement += (-transform.up) * step;
+			hasDisplacement = true;
 		}
+		if(hasDisplacement)
+		{
+			rb.MovePosition(transform.position + displacement);
+		}
+	}
+
+	float StepSpeed(float current, float target, float rate)
+	{
+		if(rate <= 0f)
+		{
+			return target;
+		}
+		return Mathf.MoveTowards(current, target, rate * Time.deltaTime);
 	}
 
 	public void StopMovement()
 	{
 		CanMove = false;
+		if(Deceleration <= 0f)
+		{
+			currentSpeed = 0f;
+		}
 	}
 
 	public void MoverDead()
 	{
 		rb.useGravity = true;
+		currentSpeed = 0f;
 	}
 }
